The PRODUCT schema can only be enumerated by column name. This scatters the GL account columns among unrelated ones and loses the REV, ADJ, INV, VAR, CGS, WIP layout. Code that maps or checks accounts needs the names of all eighteen account columns, and nothing else, in table order with each block kept together. What Fields returns today must stay as it is.

Fields returns a SortedList keyed by column name, so its enumeration order is alphabetical. The comment above the return spells out the result: ADJ_GL_ACCT_ID comes first, then CGS_BUR, CGS_LAB, CGS_MAT and CGS_SER, then CODE, COST_CATEGORY_ID, the two DEMAND_FENCE columns and DESCRIPTION. That suits lookup by name, but not someone who wants to walk the accounts. Such a caller has to filter out columns like CODE, and then still rebuild the table's order by hand.

Filtering the keys on their _GL_ACCT_ID ending would be the shortest route, and it would follow Fields automatically. However, it keeps the alphabetical order, so CGS would still come ahead of INV, and BUR ahead of MAT. Changing the collection behind Fields to keep insertion order would alter a public return type and the order existing callers get, which is too much for this need. I prefer a separate read-only property, GlAccountFieldNames, that composes the names from the pattern they already follow: REV and ADJ on their own, then four blocks crossed with four variants. The shared suffix, the blocks and the variants sit in private members beside the cache, so the order is stated once.

Two examples show the difference. Enumerating Fields today gives ADJ_GL_ACCT_ID at position 0, CGS_BUR at position 1 and CODE at position 5. The new property gives REV_GL_ACCT_ID at 0, ADJ_GL_ACCT_ID at 1 and INV_MAT_GL_ACCT_ID at 2, and CODE never appears. For the CGS block, Fields yields BUR, LAB, MAT, SER at positions 1 to 4, while the property yields MAT, LAB, BUR, SER at positions 10 to 13. The last entry is WIP_SER_GL_ACCT_ID at position 17.

I return names and not definitions, because a name is the key Fields already uses; a caller who needs the definition can look it up there. Each read builds a fresh List<string>, so a caller may sort or trim its copy without disturbing anyone else. The work is eighteen short concatenations, so I see no reason to hold the result in another static. Reading the property does not touch ret, so it neither triggers nor depends on the filling of that list.

The price of composing names is that they could drift from the keys in Fields if an account column is ever added or renamed. A test should close that gap in both directions: every returned name is a key of Fields, and every key of Fields ending in _GL_ACCT_ID is in the returned list. It should also pin the count at eighteen, the exact order, and that changing one returned list leaves the next read intact. The property belongs to the class only; I leave iTableObjectSchema alone, since this block layout is particular to PRODUCT.

@@ -73,6 +73,15 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
 
+        /// <summary>
+        /// Ending shared by all eighteen GL account columns.
+        /// </summary>
+        private const string GlAccountSuffix = "_GL_ACCT_ID";
+
+        // Prefixes of the four account blocks, and the variants within each block, in table order.
+        private static readonly string[] glAccountBlocks = { "INV", "VAR", "CGS", "WIP" };
+        private static readonly string[] glAccountVariants = { "MAT", "LAB", "BUR", "SER" };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -126,5 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// Names of the eighteen GL account columns in table order: REV and ADJ, then each block
+        /// with its variants kept together. Each name is a key of Fields. A new list is created
+        /// on each read.
+        /// </summary>
+        public List<string> GlAccountFieldNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                names.Add("REV" + GlAccountSuffix);
+                names.Add("ADJ" + GlAccountSuffix);
+                foreach (string block in glAccountBlocks)
+                {
+                    foreach (string variant in glAccountVariants)
+                    {
+                        names.Add(block + "_" + variant + GlAccountSuffix);
+                    }
+                }
+
+                return names;
+            }
+        }
+
     }
 }
